Switching areas with a broken setup leaves the scene half switched. Each selector starts changing things right away: it shows one data object, hides the others, moves the camera, then turns waypoint scripts on and off. If an inspector reference is empty, or one of the five waypoint components is not attached, the call fails partway. It then throws a bare null reference with no hint of what is missing. A missing piece should be reported before anything changes, in one message that names the selector, the object and every missing reference or component.

Every selector in this class has the same shape. Each one writes the active flag of all five data GameObjects, then copies a destination Transform's position onto this object (except start()), and then goes through the five waypoint components in a fixed order. It fetches each one with gameObject.GetComponent and sets its enabled flag at once. The header comment says outright that all five components must be attached because each GetComponent result is used directly. Nothing in the class checks that.

The weakness is more than the lack of a message. It is the order in which things fail. Take lesliea() on an object where leslieways is not attached. The five active flags are written, so lesliedata is shown and the other four are hidden. The position becomes leslie.position. mekanwaypoinnts is disabled and mekanWaypointsEnabled becomes false. Only then does GetComponent<leslieways>() come back null and the assignment throw. The result is leslie's data on screen, the camera at leslie's point, and mekanwaypoinnts disabled while the other waypoint components keep whatever state they had before. The same happens with an empty nick field in nicka(): the data objects are already switched when nick.position throws.

In a player build that failure is a plain NullReferenceException pointing at a line in this class. It names neither the missing component nor the missing field. The editor may already say a little more for a single missing piece. But it still reports only the first one hit, and still after the scene has been changed.

So I want one check that runs first in every selector. It looks at everything that selector is about to touch: all five data objects, the selector's own destination Transform, and all five waypoint components. If anything is missing, it throws before a single flag or position is written. I'll put this in a private helper, requireAreaSetup. It takes the selector's name for the message, plus the destination and the destination's field name. start() passes null for both because it never moves the object. The helper gathers every gap into the message instead of stopping at the first. Someone fixing the inspector then sees the whole list at once.

I'm rejecting the other ways the code itself suggests. A try/catch around each body that rolls back on failure would need to know the state before the call. The class keeps no such record. The boxed *WaypointsEnabled fields only hold what was last written, and they are overwritten during the very sequence that fails. Checking once at setup is also not enough. start() is lower-case, so it is probably not called by the engine. It is most likely wired to a button like the other selectors, and references can change or components can be removed between calls. Fetching the components once and keeping them would change when GetComponent is looked up, which is a separate concern. The selectors run on user choice, not every frame, so calling GetComponent twice per component costs nothing worth noting.

For the exception types I'm staying inside UnityEngine, which the class already imports. UnassignedReferenceException fits an empty inspector field. MissingComponentException fits a waypoint script that is not attached. When both kinds of gap are present, the message lists both. The unassigned-field exception is the one thrown, because that is usually the first thing to fix in the inspector. The message starts with movetoAreaCamera, the selector name and the GameObject's name, followed by the words "changed nothing", so the reader knows the scene is still in its previous state.

The null checks use ==, and that matters here. On these UnityEngine.Object types the operator also treats a destroyed object as null. A data object that was destroyed, or a component removed at runtime, is therefore reported too. For that reason the field list is labelled "unassigned or destroyed" and not just "unassigned". The destination check runs only when a destination name is given. That keeps start() from complaining about a Transform it never reads. mekana() still checks mekan, and that is correct, because it does read mekan.position.

With the new lines, lesliea() with leslieways missing throws a MissingComponentException whose message reads movetoAreaCamera.lesliea() on the object's name, "changed nothing", then "Missing components on this GameObject: leslieways." Every data object keeps its active flag and the position stays where it was. mekanWaypointsEnabled also keeps its previous value instead of being set to false. Take carrena() with the carren field empty and nickways not attached. It throws an UnassignedReferenceException whose message names carren under the unassigned fields and nickways under the missing components. Again, nothing in the scene moves.

Callers will notice two things. The exception type and text change in the failure case, and a failing call no longer leaves partial state behind. When everything is present, every selector does exactly what it did before. The check returns without effect, and the lines after it are untouched. The class is also created directly under test as a wired "preview" instance. That construction does not run any selector, so it is unaffected.

The header comment currently gives "each GetComponent result is used directly" as the reason all five components must be present. Once the check is in place that no longer describes what happens on failure, so I'll reword it. It will say that each selector checks its references first and throws one exception naming all that is missing. The start() summary gets a short note that it runs the same check without a destination, because otherwise a reader would expect start() to check nothing.

A test should pin the no-partial-state promise directly. Wire the object with all five data objects and only four waypoint components. Call lesliea() and assert MissingComponentException, then assert that the data objects' active flags and the position are exactly as before. A second case should set one destination Transform to null and assert UnassignedReferenceException with that field's name in the message. Another should confirm that start() does not throw when every destination is null but the rest is present.

The class compares the component types with null through GetComponent and sets their enabled flag. They are therefore probably Behaviour subclasses, so the == comparison goes through Unity's operator. This still has to be checked for EnkWays and the other four, but nothing in how they are used here suggests otherwise.

@@ -3,8 +3,9 @@
  * GameObjects and deactivates the other four. It then moves this object onto the matching
  * Transform. Last, it enables one of the five waypoint components on this same GameObject and
  * disables the rest. start() makes the same choice as mekana() but leaves the position unchanged.
- * All five waypoint components must be attached to this GameObject, since each GetComponent result
- * is used directly.
+ * All five waypoint components must be attached to this GameObject. Every selector first checks the
+ * five data objects, its own destination and the five components, and throws one exception naming
+ * everything that is missing before it changes anything, so a bad setup never leaves areas mixed.
  */
 using System;
 using Boo.Lang.Runtime;
@@ -46,11 +47,85 @@
     public object enkWaypointsEnabled;
 
     /// <summary>
+    /// Checks every reference the named selector is about to use and throws before anything is
+    /// changed, so a gap in the setup cannot leave one area's data shown while another area's
+    /// waypoints run. destination and destinationName are null for start(), which does not move.
+    /// </summary>
+    private void requireAreaSetup(string selector, Transform destination, string destinationName)
+    {
+        string unassigned = string.Empty;
+        if (mekandata == null)
+        {
+            unassigned += " mekandata";
+        }
+        if (lesliedata == null)
+        {
+            unassigned += " lesliedata";
+        }
+        if (carrendata == null)
+        {
+            unassigned += " carrendata";
+        }
+        if (evansdata == null)
+        {
+            unassigned += " evansdata";
+        }
+        if (nickdata == null)
+        {
+            unassigned += " nickdata";
+        }
+        if (destinationName != null && destination == null)
+        {
+            unassigned += " " + destinationName;
+        }
+        string absent = string.Empty;
+        if (gameObject.GetComponent<mekanwaypoinnts>() == null)
+        {
+            absent += " mekanwaypoinnts";
+        }
+        if (gameObject.GetComponent<leslieways>() == null)
+        {
+            absent += " leslieways";
+        }
+        if (gameObject.GetComponent<Carrenways>() == null)
+        {
+            absent += " Carrenways";
+        }
+        if (gameObject.GetComponent<nickways>() == null)
+        {
+            absent += " nickways";
+        }
+        if (gameObject.GetComponent<EnkWays>() == null)
+        {
+            absent += " EnkWays";
+        }
+        if (unassigned.Length == 0 && absent.Length == 0)
+        {
+            return;
+        }
+        string message = "movetoAreaCamera." + selector + "() on '" + gameObject.name + "' changed nothing.";
+        if (unassigned.Length > 0)
+        {
+            message += " Unassigned or destroyed fields:" + unassigned + ".";
+        }
+        if (absent.Length > 0)
+        {
+            message += " Missing components on this GameObject:" + absent + ".";
+        }
+        if (unassigned.Length > 0)
+        {
+            throw new UnassignedReferenceException(message);
+        }
+        throw new MissingComponentException(message);
+    }
+
+    /// <summary>
     /// Sets the same state as mekana(): mekandata shown, mekanwaypoinnts enabled, all else off. It
-    /// does not move this object.
+    /// does not move this object, so it checks the same references as mekana() except mekan.
     /// </summary>
     public virtual void start()
     {
+        requireAreaSetup("start", null, null);
         mekandata.gameObject.active = true;
         lesliedata.gameObject.active = false;
         carrendata.gameObject.active = false;
@@ -69,6 +144,7 @@
     /// </summary>
     public virtual void lesliea()
     {
+        requireAreaSetup("lesliea", leslie, "leslie");
         mekandata.gameObject.active = false;
         lesliedata.gameObject.active = true;
         carrendata.gameObject.active = false;
@@ -88,6 +164,7 @@
     /// </summary>
     public virtual void carrena()
     {
+        requireAreaSetup("carrena", carren, "carren");
         mekandata.gameObject.active = false;
         lesliedata.gameObject.active = false;
         carrendata.gameObject.active = true;
@@ -107,6 +184,7 @@
     /// </summary>
     public virtual void evansa()
     {
+        requireAreaSetup("evansa", evans, "evans");
         mekandata.gameObject.active = false;
         lesliedata.gameObject.active = false;
         carrendata.gameObject.active = false;
@@ -126,6 +204,7 @@
     /// </summary>
     public virtual void mekana()
     {
+        requireAreaSetup("mekana", mekan, "mekan");
         mekandata.gameObject.active = true;
         lesliedata.gameObject.active = false;
         carrendata.gameObject.active = false;
@@ -144,6 +223,7 @@
     /// </summary>
     public virtual void nicka()
     {
+        requireAreaSetup("nicka", nick, "nick");
         mekandata.gameObject.active = false;
         lesliedata.gameObject.active = false;
         carrendata.gameObject.active = false;
